Starting the debug match from defaults fails unhelpfully. If the application configuration has no default for one of the four fields, the empty value is handed on as an option, and by then the session's player has already been replaced. If the configurator gives back no match, that goes straight to the launcher; a match of the wrong type ends in a bare cast error. Each case should stop the start with a message saying what was missing or wrong, and naming the field for a missing default. A missing default must leave the session's player untouched. A wrong match type should still surface as InvalidCastException.

The command runs a fixed sequence: it saves a fresh offline player into the session, builds a config definition from the application's defaults, sets up an offline match, applies the config, then reads the match back and launches it. Every step trusts the one before. DebugMatchContext binds this command once to ContextEvent.START, so it runs when that context starts, and the exception text is probably the only clue a developer gets when the debug scene does not come up.

The first weak spot is the options. CreateMatchConfigFixture passes each GetDefault result directly to AddOption. If one of them is null, nothing here notices. Whether AddOption rejects null is up to the field classes, and I would have to check that; if it accepts it, the definition carries an empty option and the failure surfaces somewhere later, with nothing pointing at the field that had no default. The summary promises that each field gets exactly one option, its default mode, so this method is the right place to hold that promise.

The second weak spot is the end of Run. The direct cast to OfflineMatch throws for another match type, with the runtime's generic text, which says nothing about what the command was doing. It also lets null through, because casting a null reference succeeds. Launch then receives null, and any failure belongs to the launcher although the configurator is the source. These are two different faults, so I want two different messages.

There is also an ordering problem. SavePlayer runs before the config is built, so a missing default is only met after the session's player has been replaced. Building the config first fixes that without any rollback. The fixture reads only appConfig, and the player comes from playerFactory, so neither uses the other's result in this code. I assume the default getters do not consult the session's player, which is worth a quick check. Saving still happens before SetUpOfflineMatch, so the configurator sees the same session as today.

For the defaults I use a small generic pass-through, RequireDefault, which takes the option and the field name and returns the option unchanged. Being generic, it hands AddOption an argument of the same static type as before, so I need not commit to a type for the modes, and a value type simply never compares equal to null. I prefer this to wrapping the whole of Run in a catch that rethrows with a prefix: that could say that something failed, but not which default was absent, and it would blur errors raised by the launcher itself.

For the match I move the read-back into GetConfiguredOfflineMatch. It holds the result as object, checks for null, then checks the type, and only then casts. A wrong type keeps throwing InvalidCastException, so anything that catches that type still does, and the message now includes the full name of the type that came back. A null match is a new exception at this point, an InvalidOperationException, where today null is passed on to Launch. I accept that difference, since a launcher that does something useful with no match is improbable.

Take GetDefaultGameModeB returning null. Under the present lines the player is saved, the TypeA field is added, and AddOption receives null for TypeB. Under the new lines an InvalidOperationException says that the application configuration has no default option for the TypeB field, and SavePlayer is never called. Now take GetMatch returning null: today Launch is called with null, whereas afterwards the command stops before Launch and says that the match configurator returned no match. With all defaults present and a real OfflineMatch, the same option values and the same match object flow through as before.

One limit remains. A bad match is only discovered after the player is saved and the configurator has been set up, because GetMatch has to come after those steps. I do not try to undo them; this command has no obvious way to restore the earlier player, and the setup probably depends on the session. The header describes the sequence with saving first, so it has to follow the new order, and the fixture's summary should mention that an absent default throws.

Tests should pin down each field's default being null in turn, checking that the message names that field and that SavePlayer was not called. Two more should cover a null match and a match of another type, checking the exception type, the message and that Launch was not reached. A final one should confirm that the normal path saves the player before SetUpOfflineMatch and launches exactly the match the configurator returned.

@@ -1,8 +1,10 @@
 /*
- * Launches an offline match directly from defaults. It saves a new offline session player and
- * builds a config definition with one field per mode, each holding the application's default
- * option. It then sets up an offline match with that config and launches it.
+ * Launches an offline match directly from defaults. It builds a config definition with one field
+ * per mode, each holding the application's default option, and saves a new offline session player.
+ * It then sets up an offline match with that config and launches it. A missing default or an
+ * unusable match stops the command with an error that says what was wrong.
  */
+using System;
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
 
@@ -34,46 +36,79 @@
 
         public override void Run ()
         {
+            // The config is built first, so that a missing default stops the command before the
+            // session's player is replaced.
+            IConfigDefinition configDefinition = this.CreateMatchConfigFixture();
+
             this.session.SavePlayer (this.playerFactory.CreateOfflineSessionPlayer());
-
-            IConfigDefinition configDefinition = this.CreateMatchConfigFixture();
 
             // The offline match is set up first, then given the config and the player config, and
             // only after that read back by GetMatch for launch.
             matchConfigurator.SetUpOfflineMatch();
             matchConfigurator.SetMatchConfig(configDefinition);
             matchConfigurator.SetNoConfigurableOfflinePlayerConfig();
-            // The cast requires GetMatch to return an OfflineMatch; any other match type throws
-            // here.
-            matchLauncher.Launch((OfflineMatch)matchConfigurator.GetMatch());
+            matchLauncher.Launch(this.GetConfiguredOfflineMatch());
+        }
+
+        /// <summary>
+        /// Reads the match back from the configurator. Only an OfflineMatch can be launched, so no
+        /// match and a match of another type each throw with their own message.
+        /// </summary>
+        private OfflineMatch GetConfiguredOfflineMatch()
+        {
+            object match = matchConfigurator.GetMatch();
+            if (match == null) {
+                throw new InvalidOperationException(
+                    "Cannot start the debug match: the match configurator returned no match.");
+            }
+            if (!(match is OfflineMatch)) {
+                throw new InvalidCastException(
+                    "Cannot start the debug match: expected an OfflineMatch, but the match configurator returned "
+                    + match.GetType().FullName + ".");
+            }
+            return (OfflineMatch)match;
         }
 
         /// <summary>
         /// Each of the four fields (TypeA, TypeB, TypeC, Players) gets exactly one option, its
         /// default mode, so nothing is left to choose. The field variable is reused, which works
-        /// because each field is added before the variable is reassigned.
+        /// because each field is added before the variable is reassigned. A default that the
+        /// application configuration does not supply throws instead of becoming an option.
         /// </summary>
         private IConfigDefinition CreateMatchConfigFixture()
         {
             IConfigDefinition configDefinition = new ConfigDefinition ();
 
             ConfigField field = new TypeAField ();
-            field.AddOption(this.appConfig.GetDefaultGameModeA());
+            field.AddOption(this.RequireDefault(this.appConfig.GetDefaultGameModeA(), "TypeA"));
             configDefinition.AddField (field);
 
             field = new TypeBField();
-            field.AddOption(this.appConfig.GetDefaultGameModeB());
+            field.AddOption(this.RequireDefault(this.appConfig.GetDefaultGameModeB(), "TypeB"));
             configDefinition.AddField (field);
 
             field = new TypeCField ();
-            field.AddOption(this.appConfig.GetDefaultGameModeC());
+            field.AddOption(this.RequireDefault(this.appConfig.GetDefaultGameModeC(), "TypeC"));
             configDefinition.AddField (field);
 
             field = new PlayersField();
-            field.AddOption(this.appConfig.GetDefaultPlayersMode());
+            field.AddOption(this.RequireDefault(this.appConfig.GetDefaultPlayersMode(), "Players"));
             configDefinition.AddField (field);
 
             return configDefinition;
         }
+
+        /// <summary>
+        /// Returns the default option unchanged, or throws with the field's name if there is none.
+        /// </summary>
+        private T RequireDefault<T>(T option, string fieldName)
+        {
+            if (option == null) {
+                throw new InvalidOperationException(
+                    "Cannot start the debug match: the application configuration has no default option for the "
+                    + fieldName + " field.");
+            }
+            return option;
+        }
     }
 }
